The connector coloring between dispatch steps has only two states, complete and incomplete. A canceled delivery gets the incomplete color on both connectors, so it looks exactly like one still waiting at Pending. Someone reading the status screen cannot tell a delivery that never started from one that was called off.

Platform subclasses should be able to supply a separate color for connectors of a canceled delivery. Subclasses that don't opt in must keep today's look, with canceled deliveries still shown as incomplete. Other statuses and unknown transitions must color exactly as they do now.

The converter has two abstract colors, `IncompleteColor` and `CompleteColor`, and picks one for each connector from `Delivery.Status`. `GetColorForPickupTransition` groups `DeliveryState.Pending` and `DeliveryState.Canceled` under one case that returns `IncompleteColor`. Every other status, including ones not listed, gets `CompleteColor`. `GetColorForDeliveryTransition` groups `Pending`, `PickupInProgress` and `Canceled` under one case that returns `IncompleteColor`. It returns `CompleteColor` only for `DeliveryInProgress` and `Delivered`, and falls back to incomplete for anything else.

So a canceled delivery is visually the same as a pending one on both connectors. The cause is simply that the type only knows two colors. `Canceled` is folded into the incomplete case labels in both helpers. Nothing in the status model is lost, because the switch already names `Canceled` explicitly. The information is there, there is just nowhere to send it.

The obvious alternative is a third abstract property next to the other two. That would force every existing subclass to implement it, or fail to compile, even subclasses that are happy with today's look. I prefer a virtual `CanceledColor` whose getter returns `IncompleteColor`. A subclass that does nothing gets exactly today's output. A subclass that wants a distinct canceled look overrides one property. This matches the template-method shape the class already uses, where subclasses supply colors and the base decides which one applies.

Another option is to check for `Canceled` once at the top of `Convert`, before the transition switch. I decide against that because it would change the result for an unknown transition value. Today that falls back to `IncompleteColor` whatever the status. It would also spread the status logic across two places when each helper already enumerates its own statuses. Keeping the decision inside each helper means the only affected paths are exactly the ones that currently list `Canceled`.

In the pickup helper, `Canceled` gets its own case returning `CanceledColor`. `Pending` keeps returning `IncompleteColor` and the `default` branch still returns `CompleteColor`. Unlisted statuses therefore still count as complete, as the inline comment there says. In the delivery helper, `Canceled` likewise splits off to `CanceledColor`. `Pending` and `PickupInProgress` stay incomplete, and `DeliveryInProgress`/`Delivered` stay complete. The `default` branch remains incomplete. The doc summaries on both helpers need to say what `Canceled` now yields. The file header also describes the coloring rules, so it gains a sentence about canceled deliveries and the default. The comment on the unknown-transition fallback is still true, but I'll say outright that it applies even to canceled deliveries, so nobody expects the new color there.

Two examples. First, a delivery with status `Canceled` and parameter `PickupToDelivery`. The present code reaches the first case group and returns `IncompleteColor`. The new code returns `CanceledColor`, which for a subclass without an override is `IncompleteColor`, so it looks the same. For a subclass overriding it, the result is whatever that subclass supplies. Second, a delivery with status `Pending` and parameter `PrepareToPickup`. It returns `IncompleteColor` before and after, so pending and canceled now differ only when a subclass asks for it.

The guard paths in `Convert` do not change. A parameter that is not a `Tuple<DispatchStatusViewModel, DispatchStepTransition>`, a null view model, or a null `Delivery` still returns `IncompleteColor`. The guard runs before any status is read, and a missing delivery has no status to be canceled. An out-of-range `DispatchStepTransition` still falls past the switch to `IncompleteColor`.

One thing still has to be checked: whether any existing subclass already declares a member called `CanceledColor`. If one does, it would now hide the base member with a compiler warning rather than override it. It would then need the `override` keyword to take effect. That is probably not the case, but it is worth a search across the platform projects.

A test should pin down four things. With a minimal subclass returning distinct sentinel objects for incomplete and complete, and no override, a canceled delivery returns the incomplete sentinel for both transitions. With a third sentinel overriding `CanceledColor`, both transitions return that sentinel for `Canceled`. `Pending` still returns the incomplete sentinel, and `Delivered` still returns complete on both transitions. An unknown transition value with a canceled delivery still returns the incomplete sentinel, not the canceled one.

@@ -4,6 +4,9 @@
  * parameter must be a tuple of the status view model and the DispatchStepTransition.
  * PrepareToPickup completes once the delivery leaves Pending without being canceled.
  * PickupToDelivery completes only at DeliveryInProgress or Delivered.
+ * A canceled delivery paints both connectors with CanceledColor, which subclasses may
+ * override and which defaults to the incomplete color, so canceled still looks incomplete
+ * unless a subclass opts in.
  */
 using System;
 using System.Globalization;
@@ -18,6 +21,16 @@
     {
         public abstract object IncompleteColor { get; }
         public abstract object CompleteColor { get; }
+
+        /// <summary>
+        /// Color for both connectors when the delivery is canceled. Defaults to
+        /// <see cref="IncompleteColor"/>, so subclasses that do not override it keep
+        /// drawing canceled deliveries exactly like pending ones.
+        /// </summary>
+        public virtual object CanceledColor
+        {
+            get { return IncompleteColor; }
+        }
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -36,21 +49,23 @@
                     return GetColorForDeliveryTransition(param.Item1.Delivery);
             }
 
-            // An unknown transition value also falls back to incomplete.
+            // An unknown transition value also falls back to incomplete, even when the
+            // delivery is canceled.
             return IncompleteColor;
         }
 
         /// <summary>
         /// The prepare-to-pickup link completes for every status except Pending and Canceled, including
-        /// unlisted ones.
+        /// unlisted ones. Pending gives the incomplete color and Canceled gives <see cref="CanceledColor"/>.
         /// </summary>
         private object GetColorForPickupTransition(Delivery delivery)
         {
             // Unlike the pickup label color, a status not listed here counts as complete.
             switch (delivery.Status)
             {
+                case DeliveryState.Canceled:
+                    return CanceledColor;
                 case DeliveryState.Pending:
-                case DeliveryState.Canceled:
                     return IncompleteColor;
                 default:
                     return CompleteColor;
@@ -59,15 +74,17 @@
 
         /// <summary>
         /// The pickup-to-delivery link completes only for DeliveryInProgress and Delivered, the same
-        /// states that make the delivery label active.
+        /// states that make the delivery label active. Canceled gives <see cref="CanceledColor"/>;
+        /// every other status is incomplete.
         /// </summary>
         private object GetColorForDeliveryTransition(Delivery delivery)
         {
             switch (delivery.Status)
             {
+                case DeliveryState.Canceled:
+                    return CanceledColor;
                 case DeliveryState.Pending:
                 case DeliveryState.PickupInProgress:
-                case DeliveryState.Canceled:
                     return IncompleteColor;
                 case DeliveryState.DeliveryInProgress:
                 case DeliveryState.Delivered:
